The two conversions between the service-side buffer and the data-access buffer each fill a temporary object one statement at a time, repeating its name on every line. Make each conversion read as a single mapping, so a missing or mismatched member is easier to spot. Results must stay the same.

CloneToIOBuffer and CloneToWcfItem have the same shape: create an empty object in a local, assign Address, ID, RequestData and ResponseData through that local, then return it. The local does nothing else. In CloneToWcfItem the prefix wcfIOBuffer sits beside the parameter buffer on every line, so source and target differ only by a longer name, and the actual mapping is buried in the repetition.

An object initializer fits both methods, because each is just a construction followed by member assignments. I return the initialized object directly, which drops the locals and leaves one line per member. A constructor taking the four values would also shorten the code, but it would add to the surface of WcfIOBuffer and could not help the other direction, where the target is IOBuffer. One helper shared by both directions doesn't work either, since the types differ and the parts go through different clone methods.

Behaviour carries over. An initializer still runs the parameterless constructor first and then assigns the members in written order, so I keep Address, ID, RequestData, ResponseData in that sequence. A null RequestData in CloneToIOBuffer still fails with a NullReferenceException at the CloneToRequest call, before ResponseData is touched. One small cost is that a debugger or stack trace may point at the whole return statement rather than at the individual assignment. I map exactly the four members that are mapped today and add none, because copying anything further would change what callers receive.

Take a WcfIOBuffer with ID 7 and Address 40: the present lines give an IOBuffer with ID 7, Address 40 and the two cloned parts, and the new lines give the same. Going back through CloneToWcfItem yields 7 and 40 again under both. A test should pin that round trip with different values for ID and Address, so that swapping them would show, and check that both parts come from their clone methods.

@@ -66,12 +66,13 @@
         /// </summary>
         public IOBuffer CloneToIOBuffer()
         {
-            IOBuffer buffer = new IOBuffer();
-            buffer.Address = this.Address;
-            buffer.ID = this.ID;
-            buffer.RequestData = this.RequestData.CloneToRequest();
-            buffer.ResponseData = this.ResponseData.CloneToResponse();
-            return buffer;
+            return new IOBuffer
+            {
+                Address = this.Address,
+                ID = this.ID,
+                RequestData = this.RequestData.CloneToRequest(),
+                ResponseData = this.ResponseData.CloneToResponse()
+            };
         }
 
         /// <summary>
@@ -80,12 +81,13 @@
         /// </summary>
         public static WcfIOBuffer CloneToWcfItem(IOBuffer buffer)
         {
-            WcfIOBuffer wcfIOBuffer = new WcfIOBuffer();
-            wcfIOBuffer.Address = buffer.Address;
-            wcfIOBuffer.ID = buffer.ID;
-            wcfIOBuffer.RequestData = WcfRequest.CloneToWcfRequest (buffer.RequestData);
-            wcfIOBuffer.ResponseData = WcfResponse.CloneToWcfResponse(buffer.ResponseData);
-            return wcfIOBuffer;
+            return new WcfIOBuffer
+            {
+                Address = buffer.Address,
+                ID = buffer.ID,
+                RequestData = WcfRequest.CloneToWcfRequest(buffer.RequestData),
+                ResponseData = WcfResponse.CloneToWcfResponse(buffer.ResponseData)
+            };
         }
     }
 }
